Code that opens the line properties editor can choose its start position and location, but not which window owns the dialog. Let callers name the owner window, so the editor stays above the right form and centres on it. Existing calls must behave as before.

ShowEditor takes a FormStartPosition and a Point, hands both to a new LinePropertiesDialog and then calls ShowDialog with no argument. With no owner given, Windows Forms falls back to whatever window of the thread is active at that moment. That is usually the right form, but the caller has no say in it. If a tool window or another top-level form is active, the dialog attaches to that one, and if none is active it can open with no owner and slip behind the application. It also weakens one of the start positions callers can already pass: CenterParent only means something useful when the parent is the intended one.

I want a ShowEditor overload that takes an IWin32Window first, followed by the same two arguments, and passes the owner on to ShowDialog. The two-argument form then delegates to it with null. The alternative is to keep the owner as state on the line object, but the owner belongs to a single showing of the dialog, not to a line's colour or width, so a parameter fits better. IWin32Window rather than Form also lets a control or a host that only has a window handle act as owner.

Take ShowEditor( FormStartPosition.CenterParent, new Point( 0, 0 ) ). Today it reaches ShowDialog() and centres on the active window. Afterwards it reaches ShowDialog( null ), which the framework treats the same way, so the result does not change. With an options form as first argument, the call reaches ShowDialog( optionsForm ) and centres on that form even when another window is active.

Null stays a legal owner and needs no guard. The OK check and the InitFromLineProperties call that follows are untouched, so cancelling still leaves the line alone. A test should pin down that the dialog's Owner is the form passed in, and that the two-argument call still compiles and returns true only on OK.

@@ -277,6 +277,18 @@
 
 		public bool ShowEditor( FormStartPosition startPosition, System.Drawing.Point location )
 		{
+			return this.ShowEditor( null, startPosition, location );
+		}
+
+		/// <summary>
+		/// Shows a LinePropertiesDialog owned by the specified window to get the line properties.
+		/// </summary>
+		/// <param name="owner">The window that owns the dialog, or null to use the active window.</param>
+		/// <param name="startPosition">The start position of the dialog. CenterParent centers it on the owner.</param>
+		/// <param name="location">The location of the dialog, used when startPosition is Manual.</param>
+		/// <returns>True if the user accepted the dialog, false otherwise.</returns>
+		public bool ShowEditor( IWin32Window owner, FormStartPosition startPosition, System.Drawing.Point location )
+		{
 			LinePropertiesDialog linePropertiesDialog = new LinePropertiesDialog();
 			
 			// The dialog stores a clone, so this object changes only after OK, through
@@ -285,7 +297,8 @@
 			linePropertiesDialog.StartPosition = startPosition;
 			linePropertiesDialog.Location = location;
 			
-			linePropertiesDialog.ShowDialog();
+			// A null owner makes the dialog use the active window, as ShowDialog() does.
+			linePropertiesDialog.ShowDialog( owner );
 			if( linePropertiesDialog.DialogResult == DialogResult.OK )
 			{
 				this.InitFromLineProperties( linePropertiesDialog.LineProperties );
